When more elements arrive than the queued timer can hold, it throws away the newest one and says nothing. For paced commands the newest is often the one that matters, and callers never learn that something was lost. Owners should be able to choose whether a full queue gives up the arriving element or those waiting longest, and should be notified of every element given up, whichever choice applies. Discarding the arriving element must remain the default, so existing users keep today's deliveries, order and pacing without changing anything.

Enqueue accepts an element only when localQueue.Count is below maxElements. If the test fails, the method simply ends: there is no other branch, no return value and no event, and the comment on maxElements admits that the element is dropped silently. So the code has one fixed answer to a full queue, which is to lose the arrival, and it keeps that answer to itself.

That is a weak fit for something whose whole purpose is to slow a stream down. A bounded queue that releases one element per tick will fill whenever a burst outruns the interval, so overflow is a normal state here and not a fault. LocalSite, for instance, paces serial commands through one of these with Interval set to 500 and sends each command when it is dequeued. At that pace a handful of quick commands probably reaches the default cap of 5, and the last command is the one that disappears.

Take the default cap and seven elements, 1 to 7, enqueued together on an idle timer that has a subscriber. Element 1 enters the empty queue and is dequeued and delivered at once, and the timer is enabled. Elements 2 to 6 find counts of 0 to 4 and wait. Element 7 finds a count of 5, the test 5 < 5 fails, and it vanishes. If the elements are successive settings of one value, the final setting never takes effect.

Which element should go depends on what the elements mean. Where each is an independent step, keeping the earlier ones in order is right. Where later ones supersede earlier ones, the stale head of the queue is the better sacrifice. The class cannot know this for an arbitrary T, so its owner has to say. I therefore want an OverflowMode property with two values, DropNewest and DropOldest, as a plain enum outside the generic class so that callers need not spell out the type argument to name a value.

The second half is visibility. I considered having Enqueue return a bool, but that could only describe the arriving element, and under DropOldest the arriving element is accepted while a different one is lost. Changing the return type would also alter the signature that already compiled callers bind to. An ElementDropped event using the existing QueuedTimerEventHandler and QueuedTimerEventArgs carries the discarded element itself, works the same in both modes, and costs nothing to those who do not subscribe.

In Enqueue I make room first and leave the admission test alone. When the mode is DropOldest and maxElements is positive, elements come off the head while the count is at or above the cap. Then the existing comparison runs as before, with a new else branch noting the arrival as dropped. With the same seven elements, the arrival of 7 now removes 2, and 3 to 7 wait in that order. Under DropNewest the loop is skipped, 2 to 6 keep waiting, and 7 is lost as today, except that a subscriber to ElementDropped hears about it.

It is a loop and not a single removal because maxElements is a mutable field, so the cap may probably be lowered while elements are waiting. Suppose 2 to 6 are waiting, the cap becomes 2, and 7 arrives. The present lines compare 5 < 2 and drop 7. Under DropOldest, removing only one element would leave four, still too many, and 7 would be refused after all, costing an old element for nothing. The loop removes 2, 3, 4 and 5, which leaves 6, and 7 joins it.

A cap of zero or less needs care. Today nothing is ever admitted with such a cap, not even on an idle timer, because even an empty queue fails the comparison. Without the guard on a positive maxElements, the loop would empty the queue and then call Dequeue on nothing, which throws. With the guard, the loop is skipped and the arrival falls into the else branch in both modes, so the result is the same as now plus the notification.

I collect the discarded elements in a list and raise ElementDropped only at the end, after the new element is in place and any immediate delivery has happened. Raising it inside the loop would let a handler see a half-trimmed queue, and a handler that enqueued something there could refill the slot and keep the loop going. Even at the end, a handler that puts the dropped element straight back would usually meet a full queue and cause another drop, recursing without end. No reasonable code here can make that meaningful, so the event's comment says plainly not to do it.

Pacing does not change. The idle check, the immediate Dequeue and the setting of timer.Enabled stay as they are inside the accepting branch, so making room never delivers anything early and never restarts an interval. Trimming at the head and adding at the tail also preserves the relative order of the elements that survive. OverflowMode defaults to DropNewest, so LocalSite, with its current construction, subscription and Enqueue call, gets exactly the deliveries it gets now.

Two comments need to follow the behaviour. The one on maxElements says an element is dropped silently, which stops being true, so it should point to OverflowMode and keep the useful remark that the immediately delivered element does not count. The opening comment describes the bounded queue without saying what happens when it is full, and that is now a decision its owner makes, so it belongs there too.

A test should pin down both modes with the seven-element burst: 7 reported as dropped and 2 to 6 still waiting by default, 2 reported and 3 to 7 waiting under DropOldest. It should also cover the cap lowered from 5 to 2, expecting four reports in the order 2, 3, 4, 5, and a cap of zero, expecting the arrival reported in either mode with no exception. Finally, a burst that overflows with nobody subscribed to ElementDropped should pass quietly. Since delivery of the waiting elements depends on a WinForms timer, such a test needs a message loop for that part, while the drop reports arrive synchronously within Enqueue.

@@ -1,7 +1,9 @@
 /*
  * Paces a stream of elements to subscribers of ElementDequeued. The first element enqueued while
  * the WinForms timer is idle is delivered at once. Later ones wait in a bounded queue and are
- * released one per tick. Enqueue and timer_Tick share the queue and the timer's Enabled state,
+ * released one per tick. When that queue is full, OverflowMode decides whether the new element
+ * or the ones waiting longest are discarded, and ElementDropped reports each discarded element.
+ * Enqueue and timer_Tick share the queue and the timer's Enabled state,
  * which shows whether a pacing interval is running. For example, enqueuing A, B and C together
  * with the default 100 ms Interval delivers A immediately, B about 100 ms later and C about 200 ms
  * later, all on the UI thread.
@@ -30,11 +32,34 @@
         }
     }
 
+    /// <summary>
+    /// Says which element a QueuedTimer discards when one arrives while its queue is full.
+    /// </summary>
+    public enum QueuedTimerOverflowMode
+    {
+        /// <summary>
+        /// The arriving element is discarded and the waiting ones stay as they are.
+        /// </summary>
+        DropNewest,
+
+        /// <summary>
+        /// The elements waiting longest are discarded until there is room for the arriving one.
+        /// </summary>
+        DropOldest
+    }
+
     public class QueuedTimer<T>
     {
         public delegate void QueuedTimerEventHandler(object sender, QueuedTimerEventArgs<T> e);
 
         public event QueuedTimerEventHandler ElementDequeued;
+
+        /// <summary>
+        /// Raised at the end of Enqueue for each element discarded because the queue was full.
+        /// A handler must not enqueue the element again, since the queue is usually still full
+        /// and the element would be dropped over and over.
+        /// </summary>
+        public event QueuedTimerEventHandler ElementDropped;
 
         public int MaxElements
         {
@@ -48,10 +73,11 @@
             }
         }
         /// <summary>
-        /// Caps only the elements waiting in the queue. Enqueue drops an element silently once this
-        /// many are waiting, and the element delivered immediately does not count.
+        /// Caps only the elements waiting in the queue. Once this many are waiting, OverflowMode
+        /// decides what Enqueue discards. The element delivered immediately does not count.
         /// </summary>
         private int maxElements = 5;
+        private QueuedTimerOverflowMode overflowMode = QueuedTimerOverflowMode.DropNewest;
 
         private Queue<T> localQueue;
         private Timer timer;
@@ -87,6 +113,15 @@
 
         public void Enqueue(T element)
         {
+            List<T> dropped = new List<T>();
+            if (overflowMode == QueuedTimerOverflowMode.DropOldest && maxElements > 0)
+            {
+                // More than one element may have to go if the cap was lowered while they waited.
+                while (localQueue.Count >= maxElements)
+                {
+                    dropped.Add(localQueue.Dequeue());
+                }
+            }
             if (localQueue.Count < maxElements)
             {
                 localQueue.Enqueue(element);
@@ -97,6 +132,19 @@
                         ElementDequeued(this, new QueuedTimerEventArgs<T>(localQueue.Dequeue()));
                     }
                     timer.Enabled = true;
+                }
+            }
+            else
+            {
+                dropped.Add(element);
+            }
+
+            // Reported last, so that handlers find the queue in its final state.
+            foreach (T droppedElement in dropped)
+            {
+                if (ElementDropped != null)
+                {
+                    ElementDropped(this, new QueuedTimerEventArgs<T>(droppedElement));
                 }
             }
         }
@@ -112,5 +160,21 @@
                 timer.Interval = value;
             }
         }
+
+        /// <summary>
+        /// Chooses what to discard when an element arrives while the queue is full. With a
+        /// MaxElements of zero nothing can wait, so either mode discards the arriving element.
+        /// </summary>
+        public QueuedTimerOverflowMode OverflowMode
+        {
+            get
+            {
+                return overflowMode;
+            }
+            set
+            {
+                overflowMode = value;
+            }
+        }
     }
 }
